After a player opens the catch tab and picks a catch mode (cut, up, double, hkmcut or wrong_sawa), the tab just stays where it is. Its buttons remain live, so a second tap, even by accident, sends another catch request to the server. The tab also stays on screen under the cheating board until that board is closed. Picking a mode should send exactly one request and then slide the tab away, just as a second tap on the catch button does. The old stay-open behaviour should remain available as an inspector setting.

Today `SendCatch` builds a hashtable with the single "mode" key and hands it to `gameModel.sendCatch`. That is all it does. It never looks at the tabs, so whichever tab the catch button slid up stays at its raised y, 100 for Sun or 320 for Hokom, with every mode button still interactable. Nothing in `SendCatch` stops a repeat, so each further tap on a mode button sends one more catch request.

The tabs are only ever closed in two ways. One is a second click on the catch button, which sees `activeSelf` true and tweens the tab down to -424. The other is `clear()` or `HideCatchButton()`, which deactivate both tabs outright. `clear()` runs from `HideCheatingBoard`, so after a mode is sent the tab probably stays up until the cheating board is submitted or closed. A mode tap should therefore do two things: slide the tab away, as the catch button's closing branch already does, and refuse further sends until the tab is opened again.

Take a concrete case in Hokom. The player taps the catch button and the tab rises to 320. They tap "cut", and {"mode": "cut"} goes out. The tab stays at 320. A second tap on "cut", or a tap on "double" a moment later, sends a second catch. With the new behaviour the first tap sends {"mode": "cut"} and starts the same 0.5 second InQuart slide to -424 that the catch button uses, ending in `SetActive(false)`. Any tap on a mode button during or after that slide sends nothing until the catch button opens the tab again.

To know whether a send is allowed, I need a record of which tab is currently open. `activeSelf` is not enough. During the slide down the tab is still active, which is exactly the window where a second tap must be dropped. So I keep a private `openTab` transform. Opening a tab sets it, and closing a tab clears it. While the setting is on, `SendCatch` returns early when `openTab` is null. Otherwise it sends and then closes that tab.

The open and close code is currently written out twice inside `CatchButtonOnClick`, once per tab, with the literal values -424, 100, 320 and 0.5f repeated. A third copy would be needed for the auto-close. So I pull the two motions into a pair of private helpers and name the positions as constants. `OpenTab` activates the tab and then slides it up, keeping the existing rule that the tab must be active before the tween starts. `CloseTab` slides it down and deactivates it in `OnComplete`, and it also clears `openTab`. `CatchButtonOnClick` then only decides which tab and which direction, and `SendCatch` reuses the same close.

I considered closing both tabs unconditionally from `SendCatch`, the way `HideCatchButton` does. That would skip the slide, and it would differ from how the catch button closes a tab. Keeping one close path means every way of dismissing the tab looks the same.

The helpers call `DOKill` on the tab before starting a new tween. Without that, two tweens can drive the same transform at once. A more real risk is a slide-down whose `OnComplete` is still pending when the tab is opened again, for example after `clear()` deactivated it mid-slide. That leftover callback would deactivate the freshly opened tab. With a second code path now starting slides, killing the previous tween first keeps open and close from fighting. `DOKill` is part of DOTween, which the file already uses, so no new import is needed.

Inside `CatchButtonOnClick`, the Hokom branch called `KUtil.MoveTo(TabHokom, "x", TabSun.localPosition.x)` in both the opening and the closing case. I hoist it above the Hokom if and keep its comment about both tabs opening from the same spot. In the opening case it now runs before `SetActive(true)` rather than after. Setting a transform's local position works the same on an inactive object, so the Hokom tab probably still appears at the Sun tab's x. The two calls after the branch, `show()` and `timer.StartTimer(30)`, stay exactly as they are. The timer started when the tab opened therefore keeps running after an auto-close, as it does today after a manual close.

The new behaviour sits behind a public `closeTabAfterCatch` field that defaults to true, so it can be switched in the inspector. When it is false, `SendCatch` neither checks `openTab` nor closes anything, and it sends on every tap exactly as now. With the default on, a scene picks up the new behaviour without any wiring.

`clear()` and `HideCatchButton()` deactivate the tabs directly, so they must also reset `openTab` to null. Otherwise `SendCatch` could treat a tab that was hidden by a round reset as still open. After the reset, mode taps are dropped until the catch button opens a tab again. That is harmless, because the buttons live inside the now-inactive tabs. I leave the rest of those two methods alone. They still do not kill tweens, and the new kill in `OpenTab` covers the case where that matters.

There is one edge case. If the game switches between Sun and Hokom while a tab is open, the catch button opens the other tab and `openTab` moves to it, while the first tab stays up, as it does today. A mode tap then closes the tab recorded in `openTab`, not necessarily the one holding the pressed button. This mixed state already exists, and `clear()` still tidies it away, so I don't add handling for it.

`SendCatch` keeps its signature and the hashtable it sends, and nothing in the wire format changes. KGame drives this component only through `setGame`, `setGameModel`, `clear`, `HideCatchButton`, `ShowCatchButton`, the sawa toggles and the cheating board methods. None of those change signature, and all of them still work. The only visible difference for a caller is that a tab is deactivated sooner, once its slide after a mode pick ends. I update the class summary and the `SendCatch` comment, since both describe what a mode tap does.

A test should pin down several things. Opening the Sun tab and tapping a mode sends exactly one catch, even with two taps, and leaves the tab inactive at y -424 after the 0.5 second slide. The same holds for the Hokom tab, which also keeps the Sun tab's x. A second catch-button tap during the auto-close slide restarts the slide down rather than opening the tab. After `clear()`, mode taps send nothing until the tab is reopened. With `closeTabAfterCatch` off, every tap sends and the tab stays at 100 or 320, as before.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// Drives the cheating-catch UI. The catch button slides a tab of catch modes in or out (the Sun
-/// tab or the Hokom tab), and the cheating board lets the catcher pick one wrong card and one
-/// allowed card.
+/// tab or the Hokom tab), and picking a mode on an open tab slides that tab back out. The cheating
+/// board lets the catcher pick one wrong card and one allowed card.
 /// </summary>
 public class CatchButtons : MonoBehaviour
 {
@@ -40,6 +40,21 @@
     public TextMeshProUGUI CheatingType, CatcherName;
 
     private bool isShown = false;
+
+    /// <summary>
+    /// When true, picking a catch mode slides the open tab back down right after the mode is sent,
+    /// and further mode clicks are ignored until the catch button opens a tab again.
+    /// </summary>
+    public bool closeTabAfterCatch = true;
+
+    // Local y positions and duration used by the tab tweens.
+    private const float TabHiddenY = -424f;
+    private const float TabSunShownY = 100f;
+    private const float TabHokomShownY = 320f;
+    private const float TabTweenDuration = 0.5f;
+
+    // The tab that was last slid up and has not been closed since, or null.
+    private Transform openTab;
 
     private GameModel gameModel;
     private KGame game;
@@ -97,13 +112,22 @@
  
     /// <summary>
     /// Each tab button sends only its mode string under the "mode" key, for example "hkmcut" or
-    /// "wrong_sawa".
+    /// "wrong_sawa". With closeTabAfterCatch set, one mode is sent per opening of the tab and the
+    /// tab then slides away.
     /// </summary>
     void SendCatch(string mode)
     {
+        // Once a mode has been sent the tab is already sliding away, so a second click during the
+        // slide is dropped instead of sending another catch.
+        if (closeTabAfterCatch && openTab == null)
+            return;
+
         Hashtable hashtable = new Hashtable();
         hashtable.Add("mode", mode);
         gameModel.sendCatch(hashtable);
+
+        if (closeTabAfterCatch)
+            CloseTab(openTab);
     }
 
     void CatchButtonOnClick()
@@ -118,34 +142,20 @@
 
             if (gameModel.isSun())
             {
-                if (TabSun.gameObject.activeSelf) {
-                    // Deactivation waits for OnComplete so the tab stays visible while it slides
-                    // down to -424.
-                    TabSun.transform.DOLocalMoveY(-424, 0.5f, true).SetEase(Ease.InQuart).OnComplete(() => {
-                        TabSun.gameObject.SetActive(false);
-                    });
-                }
-                else {
-                    // The tab must be active before the tween starts, or the slide up is not seen.
-                    TabSun.gameObject.SetActive(true);
-                    TabSun.transform.DOLocalMoveY(100, 0.5f, true).SetEase(Ease.OutQuart);
-                }
+                if (TabSun.gameObject.activeSelf)
+                    CloseTab(TabSun);
+                else
+                    OpenTab(TabSun, TabSunShownY);
             }
             else
             {
-                if (TabHokom.gameObject.activeSelf) {
-                    // The Hokom tab takes the Sun tab's x so both tabs open from the same spot.
-                    // The Hokom tab rises higher, to 320 instead of 100.
-                    KUtil.MoveTo(TabHokom, "x", TabSun.localPosition.x);
-                    TabHokom.transform.DOLocalMoveY(-424, 0.5f, true).SetEase(Ease.InQuart).OnComplete(() => {
-                        TabHokom.gameObject.SetActive(false);
-                    });
-                }
-                else {
-                    TabHokom.gameObject.SetActive(true);
-                    KUtil.MoveTo(TabHokom, "x", TabSun.localPosition.x);
-                    TabHokom.transform.DOLocalMoveY(320, 0.5f, true).SetEase(Ease.OutQuart);
-                }
+                // The Hokom tab takes the Sun tab's x so both tabs open from the same spot.
+                // The Hokom tab rises higher, to 320 instead of 100.
+                KUtil.MoveTo(TabHokom, "x", TabSun.localPosition.x);
+                if (TabHokom.gameObject.activeSelf)
+                    CloseTab(TabHokom);
+                else
+                    OpenTab(TabHokom, TabHokomShownY);
             }
 
             // These two calls run whether the tab was just opened or closed.
@@ -155,6 +165,35 @@
         }
     }
 
+    /// <summary>
+    /// The tab must be active before the tween starts, or the slide up is not seen. Any running
+    /// tween on the tab is killed first so a pending slide down cannot deactivate it afterwards.
+    /// </summary>
+    void OpenTab(Transform tab, float shownY)
+    {
+        tab.DOKill();
+        tab.gameObject.SetActive(true);
+        tab.DOLocalMoveY(shownY, TabTweenDuration, true).SetEase(Ease.OutQuart);
+        openTab = tab;
+    }
+
+    /// <summary>
+    /// Deactivation waits for OnComplete so the tab stays visible while it slides down to -424.
+    /// </summary>
+    void CloseTab(Transform tab)
+    {
+        if (tab == null)
+            return;
+
+        tab.DOKill();
+        tab.DOLocalMoveY(TabHiddenY, TabTweenDuration, true).SetEase(Ease.InQuart).OnComplete(() => {
+            tab.gameObject.SetActive(false);
+        });
+
+        if (openTab == tab)
+            openTab = null;
+    }
+
     public void setGameModel(GameModel gameModel)
     {
         this.gameModel = gameModel;
@@ -173,6 +212,8 @@
         TabSun.gameObject.SetActive(false);
 
         CheatingBoard.gameObject.SetActive(false);
+
+        openTab = null;
     }
 
     public void HideCatchButton()
@@ -181,6 +222,8 @@
 
         TabHokom.gameObject.SetActive(false);
         TabSun.gameObject.SetActive(false);
+
+        openTab = null;
     }
 
     public void ShowCatchButton()
